If a task's follow-up step (PostDoings) throws, TaskCompletedEvent never fires and the windows are never told that the task ended. They should always be notified, with such a failure reported as the task's error and any earlier error kept in the message.

The completion handler prepares a message, calls PostDoings, and only then raises TaskCompletedEvent. PostDoings is a virtual hook that subclasses fill with their own work, and the call is unprotected. If an override throws, control leaves the handler before the event line, so the subscriber hears nothing. CommonData subscribes to this event before it calls Execute, and it probably uses the notification to decide when to go on, so a lost event can leave it waiting on a task that is already over.

I want to catch the exception around the PostDoings call alone and turn it into the same kind of outcome that TaskCompletedEventArgs already carries: a message and wasError set to true. Raising the event from a finally block would also notify the windows, but with the text that the operation is finished and wasError false, which is wrong, and the exception would still escape. Moving PostDoings after the event is no good either, because windows are meant to see its effects when they are notified.

Take a task whose description is "X", whose main work succeeds and whose PostDoings throws an exception with the message "disk full". At present the message becomes Операция "X" завершена, the exception escapes, and no event is raised. With the change the event arrives with Операция "X" : disk full and wasError true. If the task had already failed, the earlier message stays in front and "disk full" follows in brackets, so the first cause is not hidden by the second.

One visible consequence is that an exception from PostDoings no longer leaves the handler; any application-wide handler that saw it before now sees nothing, and the subscriber gets it as text. GetDescription may now be called after a PostDoings that stopped halfway, so overrides still have to be checked for that. Tests should pin down the success text with a quiet PostDoings, a throwing PostDoings after success, and one after an earlier failure, each raising the event exactly once.

@@ -116,7 +116,8 @@
             public abstract void BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e);
 
             /// <summary>
-            /// Позволяет выполнить какие-либо действия после окончания задачи - будет выполнен до оповещения окон об окончании
+            /// Позволяет выполнить какие-либо действия после окончания задачи - будет выполнен до оповещения окон об окончании.
+            /// Исключение отсюда не отменяет оповещение: окна получат его как ошибку задачи
             /// </summary>
             public virtual void PostDoings() { }
 
@@ -142,8 +143,20 @@
                 }
 
                 // PostDoings runs before the event, so windows notified by TaskCompletedEvent
-                // already see its effects.
-                PostDoings(); // сообщаем текущему таску, что после его выполнения нужно выполнить кое-какие действия
+                // already see its effects. If it throws, the event must still be raised, so the
+                // failure is reported through the message like any other task error.
+                try
+                {
+                    PostDoings(); // сообщаем текущему таску, что после его выполнения нужно выполнить кое-какие действия
+                }
+                catch (Exception ex)
+                {
+                    // An earlier error is the first cause, so it stays in front.
+                    message = wasError
+                        ? String.Format("{0} ({1})", message, ex.Message)
+                        : String.Format("Операция \"{0}\" : {1}", this.GetDescription(), ex.Message);
+                    wasError = true;
+                }
                 // Raised without a null check, so at least one handler must be subscribed before
                 // Execute or completion throws NullReferenceException.
                 TaskCompletedEvent(this, new TaskCompletedEventArgs(message, wasError));
